Creating a staff-user-to-language link locally takes only the general model parameters, so code can build a link with one or both ids forgotten. Let callers supply the staff user id and the staff language id at construction, with an optional skill level, while existing construction keeps working.

The public constructor for creating a new item locally accepts a ModelParameters and passes it to the base, with an empty body. Nothing in it touches the three columns this model exists for. A caller has to assign the user id and the language id afterwards, and if one assignment is missed the compiler says nothing. A link row without both ends has no meaning, so the place to ask for them is where the link is created.

I want a second public constructor that takes the parameters plus both ids, and an optional skill level. Adding required arguments to the present constructor would break every caller that passes only the parameters, and probably also whatever creates models generically: the table class hands typeof(StaffUser2languageModel) to its base, so I leave that signature alone. The new constructor chains to it, so the base setup stays in one place, and it assigns through the model's own properties so the values take the same path as a later assignment.

Take parameters p, a user id standing for 12 and a language id standing for 3. Today new StaffUser2languageModel( p ) runs an empty body, and neither id is assigned until the caller does it. With the new form, passing p, the 12 id and the 3 id assigns both before the caller gets the object. Adding "fluent" as the last argument assigns the skill level too; leaving it out, or passing null, skips that assignment altogether, so an unspecified level is not written as an explicit null. An empty string is a given value and is assigned.

Both ids share the RowIdentifier type, so swapping them still compiles. The parameter names follow the column names to make that easier to spot, and a test should use two different ids and check that each lands in its own property. It should also cover the call with and without a skill level, and the call with parameters only. The comment at the top of the file gains a sentence on the two ways to create a link.

@@ -4,7 +4,8 @@
  * store, read by GetPropertyValue and written by SetPropertyValue under a fixed PropertyNameHash
  * key. The Column and JsonProperty attributes give one name for both the database column and the
  * JSON field. The generic base ties the model to StaffUser2languageTable, whose AddMapping entries
- * list the same three columns with the same types.
+ * list the same three columns with the same types. A new link can be created from the model
+ * parameters alone, or together with the two ids it connects and an optional skill level.
  */
 namespace ALVITIA.Models
 {
@@ -30,6 +31,22 @@
 		/// </summary>
 		public StaffUser2languageModel( ModelParameters parameters ) : base( parameters )
 		{
+		}
+
+
+		/// <summary>
+		/// To be used, when linking a staff user to a staff language locally. Both ids are required;
+		/// when no skill level is given, it is not assigned.
+		/// </summary>
+		public StaffUser2languageModel( ModelParameters parameters, RowIdentifier staff_user_id, RowIdentifier staff_language_id, string skill_level = null ) : this( parameters )
+		{
+			staff_user2language_staff_user_id = staff_user_id;
+			staff_user2language_staff_language_id = staff_language_id;
+
+			if( skill_level != null )
+			{
+				staff_user2language_skill_level = skill_level;
+			}
 		}
 
 
